Shooting does not keep to its stated rule of "at most once per reload interval". The reload timer runs freely and refills the shot on a fixed beat whether or not the player fired. A shot just before a refill can therefore be followed by another one step later, while a click just before the refill is simply lost. After the first interval the timer also resets to a hard 0.5 s, ignoring the reload time set in the inspector. The reload should be measured from each shot using the configured value. A click made shortly before the weapon is ready should still fire.

Today `reloadTime` does two jobs. It is the public, inspector-visible setting, and it is also the countdown itself. Inside the active branch of `FixedUpdate` it is decremented by `Time.deltaTime` every fixed step. When it reaches zero or below, `canShoot` is set to true and `reloadTime` is set back to the literal `0.5f`. The shot check runs first: `clicked && canShoot==true` calls `Shoot()` and clears `canShoot`, but it does not touch the timer. The comment above the countdown says so openly: the timer runs whether or not a shot was taken.

That is the root of the problem. The refill happens on a fixed beat, not a fixed delay after the shot. Suppose the beat falls at 0.5 s, 1.0 s and so on, with a 0.02 s step. A click at 0.48 s fires and clears `canShoot`. The tick at 0.50 s sets it back to true, and a click at 0.52 s fires again, only 0.04 s after the first. The file header claims at most one shot per reload interval, and that does not hold.

The opposite case is lost input. Take a click at 0.90 s after a shot at 0.50 s. `canShoot` is false and `clicked` is cleared at the end of the step, so the click does nothing. The player has to click again after the 1.0 s refill. A click made a few steps too early simply disappears.

There is a third, smaller flaw. Because the reset writes `0.5f` rather than a stored interval, a designer who sets `reloadTime` to 1.0 in the inspector gets 1.0 s only for the very first interval. After that it is 0.5 s.

The timer needs to live apart from the setting. I will keep `reloadTime` as the configured interval, with the same name and the same 0.5 default in the constructor, so the inspector value and anything assigning it keep working. The countdown moves to a private `reloadTimer`. It is only decremented while `canShoot` is false, and it is set to `reloadTime` at the moment a shot is fired. Two shots are then always at least `reloadTime` apart: about 25 steps at the default with a 0.02 s step, possibly one more through float rounding. The spawners only hold a `Character_1` reference. Probably nothing reads `reloadTime` as a live countdown, but that is worth checking before relying on it.

I considered keeping the free-running beat and just restarting it in the shot branch. That would fix the double shot, but it would leave the timer ticking while idle, which serves no purpose. Running the countdown only while `canShoot` is false is clearer.

For lost clicks, I hold a click instead of discarding it. A click in an active step sets `bufferedShot` and zeroes `bufferedShotAge`. If `canShoot` is true in that step or a later one, the shot fires and the hold is cleared. Otherwise the age grows by `Time.deltaTime`, and once it exceeds a new public `shotBufferTime` the hold is dropped. That way a click made half a second early does not fire long after the player has moved on. The default is 0.15 s, set in the constructor like `reloadTime`, so existing scenes pick it up without reserialisation.

The edge cases matter here. The check fires before the age is increased, so with `shotBufferTime` set to 0 a click while ready still fires in the same step. A click during the reload ages past zero at once and is dropped, which matches today's behaviour. With `reloadTime` at 0, the timer drops below zero the step after a shot, so shooting is possible every step, which is what a zero interval means.

The countdown now runs before the fire check. A click in the step where the reload ends fires in that step rather than waiting one more. The stop branch for dead health or pressed buttons has to clear `bufferedShot`, because otherwise a click held when a menu opens would fire when it closes. `clicked` is still cleared at the end of every fixed step as before, and the swipe handling is untouched.

Initial behaviour stays as it is. Today the first shot becomes available once the configured `reloadTime` has counted down, unless `canShoot` was set true in the inspector. In `Start` I set `reloadTimer` to `reloadTime` only when `canShoot` is false, which gives the same result. The header comment and the countdown comment both describe the old free-running timer, so both need rewriting.

With the new lines, the 0.48 s shot starts a reload that ends near 0.98 s, so the 0.52 s click no longer fires. Instead it is held for 0.15 s and dropped. A click at 0.90 s is held, reaches an age of about 0.08 s when the reload ends near 0.98 s, and fires then. A test should pin down the minimum spacing between shots fired every step. It should also cover a held click firing within `shotBufferTime`, a click older than that being dropped, and a held click not surviving a step where `InstructionScript.buttonPressed` is set. Finally, an inspector `reloadTime` of 1.0 should hold for every interval, not just the first.

@@ -1,8 +1,10 @@
 /*
  * Drives the player character's animations. A click plays the shoot animation at most once per
- * reload interval, and swipe flags raised by SwipeLCS, SwipeRCS and SwipeTCS play the right or
- * left clip, each flag being cleared here so one swipe plays once. All animation stops while
- * player or enemy health is at zero or either button flag is set.
+ * reload interval, the interval being counted from the previous shot. A click made while
+ * reloading is held for shotBufferTime seconds and fires as soon as the reload ends. Swipe flags
+ * raised by SwipeLCS, SwipeRCS and SwipeTCS play the right or left clip, each flag being cleared
+ * here so one swipe plays once. All animation stops while player or enemy health is at zero or
+ * either button flag is set, and a held click is dropped then.
  */
 using UnityEngine;
 
@@ -10,11 +12,18 @@
 {
 	public float reloadTime;
     public bool canShoot;
+    // How long a click made during the reload is kept before it is dropped.
+    public float shotBufferTime;
     bool clicked;
+    // Counts down the reload after each shot while canShoot is false.
+    float reloadTimer;
+    bool bufferedShot;
+    float bufferedShotAge;
    
     public Character_1()
     {
         reloadTime = 0.5f;
+        shotBufferTime = 0.15f;
     }
 	
     public virtual void Start ()
@@ -25,6 +34,11 @@
         animation["right"].layer=1;
         animation["left"].layer=1;
         transform.position = new Vector3(1.4f, -1, 4.8f);
+        // The first shot waits one reload interval unless canShoot is already set.
+        if(!canShoot)
+        {
+            reloadTimer = reloadTime;
+        }
         
     }
 	
@@ -44,26 +58,48 @@
 
 		{
         animation.Stop();
+        bufferedShot = false;
 		}
 		
 		 else if (PlayerSwipeAnimation.playerHealth==1 ||(!InstructionScript.buttonPressed)||(!GetMoreCoins.buttonPressed_1))
 		{
         animation.Play("idle");
 
-        if(clicked && canShoot==true)
+        if(clicked)
         {
-          
+            // Holding the click lets one made just before the reload ends still fire.
+            bufferedShot = true;
+            bufferedShotAge = 0;
+        }
+
+        // The reload only counts down after a shot and restarts from reloadTime at each one, so two
+        // shots are always at least reloadTime apart; with the default 0.5 s and a 0.02 s step that
+        // is about 25 steps.
+        if(!canShoot)
+        {
+            reloadTimer -= Time.deltaTime;
+            if(reloadTimer<=0)
+            {
+                canShoot=true;
+            }
+        }
+
+        if(bufferedShot && canShoot==true)
+        {
             Shoot();
             canShoot=false;
+            reloadTimer = reloadTime;
+            bufferedShot = false;
         }
-
-        // The timer runs whether or not a shot was taken and refills canShoot every 0.5 s; with a
-        // 0.02 s step that is about 25 steps.
-        reloadTime -= Time.deltaTime;
-        if(reloadTime<=0)
+        else if(bufferedShot)
         {
-            canShoot=true;
-            reloadTime = 0.5f;
+            // A held click that outlives shotBufferTime is dropped, so an early click does not
+            // fire long after it was made.
+            bufferedShotAge += Time.deltaTime;
+            if(bufferedShotAge>shotBufferTime)
+            {
+                bufferedShot = false;
+            }
         }
 
          if (SwipeLCS.RightPlayer==true)
